HasShutDown on the database queue is wrong once processing has been started again after a stop: it keeps reporting a shutdown while tasks are being worked on. It should be true only when no processing run is active, so that callers checking it can trust it.

HasShutDown has a private setter, and the finally block of ProcessTasks sets it to true however the loop ends. Its own comment there says that nothing in the class sets it back to false. Yet ProcessTasks can be called again after a stop, and the start of a run only clears _isShuttingDown. From the second run on, the property therefore describes an earlier run. The station code tests HasShutDown on the shared instance, so it probably draws the wrong conclusion about a worker that is alive. The comment above the property, which calls the queue ready for use when the flag is true, is misleading as well.

The obvious cure is to assign false at the start of ProcessTasks, but that alone is not enough. A stop is only a request, and a new run can begin while the previous one is still finishing a task. If the older run then ended before the newer one, it would reach its finally block and set the flag to true underneath the newer one. I prefer to count the active runs: each start increments the count and clears HasShutDown, and each end decrements it and sets HasShutDown only when the count is zero. Both updates belong under _lockIsShuttingDown, which the start of ProcessTasks already takes, so the count and the property change together.

Take one run that ends, followed by a second that is working. At present HasShutDown is true after the first and stays true throughout the second. With the count it goes to 1 and false, 0 and true, then 1 and false again. If run B starts while run A is still active, the count is 2. When A ends, the present code reports true although B is running, whereas the count drops to 1 and the property stays false until B ends too.

The property still reads false before any run has started, so it does not prove that a worker exists, and after a restart it stays true until the new thread actually enters ProcessTasks. The comments have to say what the flag now means. A test should run, stop and restart the queue, wait until a task completes in the second run, check that HasShutDown is false, then stop and wait for it to become true. An overlapping pair of runs deserves a case of its own.

@@ -116,8 +116,16 @@
 
         #endregion Event ProcessingError
 
-        // Queue is ready for use when this flag is true
+        // True once every started ProcessTasks run has ended; false before the first run and
+        // while any run is active
         public bool HasShutDown { get; private set; }
+
+        /// <summary>
+        /// Number of ProcessTasks calls that have not ended yet. A new run can start while a
+        /// stopped one is still finishing its task, so a plain flag is not enough. Changed only
+        /// under _lockIsShuttingDown, together with HasShutDown.
+        /// </summary>
+        private int _activeRuns = 0;
 
         /// <summary>
         /// Private so that Instance is the only way to create the object. The queues start empty
@@ -279,8 +287,9 @@
 
         /// <summary>
         /// Blocking loop for a dedicated thread. It returns only on a stop request, on disposal or
-        /// on an unexpected exception, and HasShutDown is set in every case. It can be called again
-        /// after a stop, and it reuses the DbAccess created on the first run.
+        /// on an unexpected exception, and HasShutDown is set in every case unless another run is
+        /// still active. It can be called again after a stop, which clears HasShutDown, and it
+        /// reuses the DbAccess created on the first run.
         /// </summary>
         public void ProcessTasks()
         {
@@ -289,6 +298,8 @@
                 // Clearing the flag here means a StopProcessingTasks made before this call has no
                 // effect.
                 _isShuttingDown = false;
+                _activeRuns++;
+                HasShutDown = false;
             }
 
             try
@@ -627,8 +638,12 @@
             }
             finally
             {
-                // Set however ProcessTasks ends; nothing in this class sets it back to false.
-                HasShutDown = true;
+                // Reached however ProcessTasks ends; only the last active run reports the shutdown.
+                lock (_lockIsShuttingDown)
+                {
+                    _activeRuns--;
+                    HasShutDown = (_activeRuns == 0);
+                }
                 _log.Debug("DatabaseQueue has shut down");
             }
         }
